An error row records only the outermost exception. When the real failure is wrapped, for example in an AggregateException, its message and stack trace never reach the database, and the row shows little more than the wrapper. Let whoever creates a DatabaseAppender choose to have the messages and traces of all nested exceptions stored in the existing columns, each trace headed by its exception type. Without that choice, rows stay as they are.

The ErrorLog appender fills its three exception columns from small functions that receive the event's exception and read Message, StackTrace and the type name directly from it. None of them looks at InnerException, so anything wrapped is dropped at the moment of writing. For web code that is a real loss: a wrapper's trace usually ends where the wrapping took place, while the line that failed is in the inner trace.

I want this to be a choice made at construction, off by default. Joined text is longer than a single message, and the width of the ErrorLog columns still has to be checked before anyone turns it on; changing every row unasked would be risky. An optional second constructor argument fits. DefaultLoggingHelper and the logging test both construct the appender with the options alone, and those calls keep compiling and keep today's functions. A new member on IDatabaseAppenderOptions would force every implementation to change, and new columns would require a schema change, so I leave both alone. Assemblies that call the constructor do need rebuilding, since an optional argument changes its compiled signature.

Take an InvalidOperationException with message "save failed" wrapping a TimeoutException with message "db slow". Today ExceptionMessage receives "save failed" and ExceptionStackTrace only the outer trace. With the choice on, the message becomes "save failed ---> db slow", and the trace column holds System.InvalidOperationException, its trace, System.TimeoutException and its trace, each starting on a new line. ExceptionType stays System.InvalidOperationException in both modes, so queries that group by type are unaffected; that is also why each trace needs its own type heading. The arrow is the separator .NET itself prints between nested exceptions.

AggregateException needs separate care, because its InnerException is only the first of possibly several failures. The walk therefore takes all of InnerExceptions for an aggregate and the single InnerException otherwise, going depth first from the outermost. An aggregate over "a" and "b" gives its own message, then "a", then "b". Some runtimes already put the inner messages into the aggregate's own Message, so there they appear twice, which I accept. Calling ToString for the trace column would be shorter, but it repeats the messages that already have a column. An exception that was never thrown has a null StackTrace; with the choice on, its type heading still appears with nothing beneath it, while the default mode keeps passing null as now.

A test should pin that the default still stores just the outer message and trace, that a two-level chain yields both messages in order with both type names in the trace column, and that an aggregate with two inner exceptions stores both. One more case is worth having: an exception with nothing nested keeps its plain message when the choice is on, but its trace gains the heading.

@@ -29,15 +29,29 @@
         private readonly AdoNetAppender _log;
         private readonly AdoNetAppender _errorLog;
 
-        public DatabaseAppender(IDatabaseAppenderOptions options)
+        /// <param name="options">Connection settings of the log database.</param>
+        /// <param name="includeInnerExceptions">
+        /// True to store the messages and stack traces of all nested exceptions as well, each
+        /// trace headed by its exception type. ExceptionType always holds the outermost type.
+        /// </param>
+        public DatabaseAppender(IDatabaseAppenderOptions options, bool includeInnerExceptions = false)
         {
+            Func<Exception, string> message = e => e.Message;
+            Func<Exception, string> stackTrace = e => e.StackTrace;
+            if (includeInnerExceptions)
+            {
+                message = e => string.Join(" ---> ", WithInnerExceptions(e).Select(x => x.Message));
+                stackTrace = e => string.Join(Environment.NewLine, WithInnerExceptions(e)
+                    .Select(x => x.GetType().FullName + Environment.NewLine + x.StackTrace));
+            }
+
             _log = CreateAppender(options, "Log",
                 Property("requestTimestamp", true), Property("responseContentType", false),
                 Property("responseStatusCode", false), Property("responseTimestamp", true));
             _errorLog = CreateAppender(options, "ErrorLog",
                 Parameter("Date", new RawTimeStampLayout()),
-                Parameter("ExceptionMessage", new ExceptionLayout(e => e.Message)),
-                Parameter("ExceptionStackTrace", new ExceptionLayout(e => e.StackTrace)),
+                Parameter("ExceptionMessage", new ExceptionLayout(message)),
+                Parameter("ExceptionStackTrace", new ExceptionLayout(stackTrace)),
                 Parameter("ExceptionType", new ExceptionLayout(e => e.GetType().FullName)));
         }
 
@@ -95,6 +109,19 @@
             return Parameter(char.ToUpper(name[0]) + name.Substring(1), layout);
         }
 
+        /// <summary>
+        /// The exception followed by everything nested in it, outermost first. An
+        /// AggregateException contributes all of its inner exceptions, not only the first.
+        /// </summary>
+        private static Exception[] WithInnerExceptions(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            var inner = aggregate?.InnerExceptions.ToArray() ?? new[] { exception.InnerException };
+            return new[] { exception }
+                .Concat(inner.Where(x => x != null).SelectMany(x => WithInnerExceptions(x)))
+                .ToArray();
+        }
+
         private static AdoNetAppenderParameter Parameter(string column, IRawLayout layout)
         {
             return new AdoNetAppenderParameter { ParameterName = "@" + column, Layout = layout };
